The pet is always drawn fully opaque, so while it sits over a window it hides whatever is behind it. Callers should be able to ask the renderer for a see-through pet: a partly transparent pose at a chosen strength, or an invisible one at zero. Every existing call must keep drawing exactly what it draws today.

Render builds one transform out of Motion's pose values and then draws the chosen picture with a plain `g.DrawImage(picture, 0, 0, assets.Width, assets.Height)` into a `Format32bppPArgb` bitmap. The picture's own alpha is the only thing that decides how opaque a pixel ends up. There is no way to fade the whole pet, so a window showing it cannot make it see-through. That would be useful when the pet sits over something the user is reading, or as a ghosted look while it is dragged. The bitmap is premultiplied and the pixels outside the pet are already transparent, so the output format is ready for a global alpha factor. Only the draw call lacks one.

I want the fade applied at the moment the picture is drawn, not afterwards. Render could instead walk the finished bitmap and scale every alpha byte. That means a LockBits pass over premultiplied data, where colour and alpha both have to be scaled, and it duplicates work GDI+ already does. An `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is the opacity lets the same DrawImage blend the faded picture through the transform and the bilinear filter in one step. `ImageAttributes` and `ColorMatrix` live in System.Drawing.Imaging, which the file already imports. The option becomes a trailing optional parameter, `float opacity = 1f`. PetWindow calls `Render(assets, Motion, settings.Scale)` and the tests call `Render(assets, m, 100)` and similar; all of these still compile and get the default.

For edge cases, an opacity of 1 or more takes the existing DrawImage path unchanged. This matters for the tests that compare an idle render with a posed one byte for byte, and for the one that expects a 65% render to be 187×195: neither can drift by a rounding step from going through a colour matrix. A value above 0 and below 1 goes through the matrix. Zero, negatives and NaN draw nothing, because the `opacity > 0f` test is false for all of them. The result is then the right-sized, fully transparent bitmap, which is also what callers get for an invisible pet. The size line is untouched, so SizeFor's integer math still holds whatever the opacity. The attributed DrawImage overload takes a destination rectangle and a source rectangle. I give it `0, 0, assets.Width, assets.Height` as the destination and the picture's full size as the source, which is the same mapping the current call makes. The `ImageAttributes` is disposed right after the draw. The picture itself is still used at once and never kept.

For examples, take a fully opaque body pixel of the idle eye at scale 100. With no opacity argument it comes out at alpha 255, as it does now. With opacity 0.5 it comes out at about half, 127 or 128, and its premultiplied colour channels are halved to match. Pixels around the pet stay at alpha 0 either way. With opacity 0 every pixel is alpha 0, and the bitmap still has the same size.

The doc comment on Render says where the pet is not it stays transparent. I extend it to describe the fade and the zero case. A test should pin down three things: the default and 1 give identical bytes, 0.5 roughly halves the alpha of a body pixel, and 0 gives an all-transparent bitmap of the usual size. The window can later pass a setting through this parameter, but that is a separate change.

@@ -43,9 +43,11 @@
         /// exactly when it changes: the laugh's last frame while resting, the frame at Elapsed
         /// while playing, the blink frame since BlinkStart, otherwise the eye for Look. The size
         /// uses SizeFor's integer math, so the bitmap fits the window; where the pet is not, it
-        /// stays transparent.
+        /// stays transparent. Opacity fades the whole pet: 1 or more draws it as it is, a value
+        /// between 0 and 1 scales every pixel's alpha by it, and 0 or less leaves the bitmap
+        /// fully transparent at the same size.
         /// </summary>
-        internal static Bitmap Render(Assets assets, Motion motion, int scale)
+        internal static Bitmap Render(Assets assets, Motion motion, int scale, float opacity = 1f)
         {
             Bitmap picture = motion.Resting ? assets.Frame(assets.Count - 1) :
                 (motion.Playing ? assets.Frame((int)(motion.Elapsed * assets.Fps)) :
@@ -76,7 +78,21 @@
                 g.TranslateTransform((float)motion.PokeX, (float)motion.PokeY);
                 g.ScaleTransform((float)(1 + dent), (float)(1 - dent));
                 g.TranslateTransform(-(float)motion.PokeX, -(float)motion.PokeY);
-                g.DrawImage(picture, 0, 0, assets.Width, assets.Height);
+                if (opacity >= 1f)
+                {
+                    g.DrawImage(picture, 0, 0, assets.Width, assets.Height);
+                }
+                else if (opacity > 0f)
+                {
+                    // The colour matrix scales alpha as the picture is blended, so the fade passes
+                    // through the same transform and filtering as an opaque draw.
+                    using (ImageAttributes fade = new ImageAttributes())
+                    {
+                        fade.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                        g.DrawImage(picture, new Rectangle(0, 0, assets.Width, assets.Height),
+                            0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, fade);
+                    }
+                }
             }
             return result;
         }
